The validation messages of a method action do not say which parameter is at fault. A missing name or type gives a general sentence, and when the inputs and the return values share a fault, the same text appears twice. Each message about a missing name, a missing type, a repeated name or a missing return action should say whether it concerns the inputs or the return values, and at which positions, with the parameter's name where that helps. The wording changes accordingly; when a message is raised, how many there are and their severity should stay the same.

ValidateAction runs one set of checks over two lists, RequiredIncomingVariablesMeta and ReturnVariablesMeta. When it finds a fault it adds a fixed sentence: a parameter of the method has no name, or a parameter of the method has no type. The check knows which list it is in and could easily know which entry fails, but neither fact reaches the text. Whoever reads the message learns that something is wrong somewhere and has to go through both lists by hand.

The comment above the loop even admits the awkward case: the same message can appear twice when each list has the fault. Two identical lines look like a double report of one problem, when in fact there are two separate faults to mend. A reader who fixes the blank input and still sees the sentence may well think the validation is stale. The cause is simply that the loop variable carries the list without anything that identifies it.

So the loop needs a label beside each list, and the messages need positions. I iterate over pairs of a label and a list, in the same order as now, inputs first. The null check directly inside the loop keeps working on the list part of the pair, so a missing list is still skipped. The two labels become constants, because the warning about the return action needs the same words for the return values and I want them to stay in step.

A take-away example: the inputs hold amount and then an entry with a blank name, and the return values hold a single entry with a blank name. Today this gives "A parameter of the method has no name." twice. With the labels and positions the first message reads "A parameter of the method has no name (inputs: 2)." and the second "A parameter of the method has no name (return values: 1)." The two faults can now be told apart, and each one points at its entry.

I considered one error per faulty parameter instead of one per list. That would be more granular, but it changes how many errors a method yields, and anything that counts or groups them would probably notice. Collecting all the positions in the existing message gives the same information without that effect. Three unnamed inputs still produce one error, now ending in something like "(inputs: 1, 2, 3)". The conditions that trigger the messages stay as they are, and so do the severities.

For a missing type the position alone is a little thin, since such a parameter usually does have a name and that is what people recognise. The description can therefore add the name after the position. If the second input is called rate and has no type, the message becomes "A parameter of the method has no type (inputs: 2 'rate')." If the entry lacks a name as well, quoting a blank would only be noise, so it falls back to the bare position.

The duplicate message already quotes the name, so there I add only the list and the positions. With inputs id, amount and id, the present text is "The parameter name 'id' is used more than once." and the new one is "The parameter name 'id' is used more than once (inputs: 1, 3)." The positions come from comparing each entry's name with the group key, which matches exactly the entries that were grouped. A name shared between the inputs and the return values still goes unreported, as the groups are formed per list.

The warning about the missing return action is about the method as a whole, yet it depends on declared return values, and naming them explains why it shows up at all. A method that declares total and tax without a return action gets "The method has return values but no return action (return values: 1 'total', 2 'tax')." The condition already requires a non-null list with at least one entry, so the description never comes out empty there. It uses the same helper with a predicate that accepts every entry.

Positions count from one, because the text is meant for people who look at a list of parameters and not at indexes. The helper is private and static and works only from its arguments. The beginning of each sentence is unchanged, but the full stop moves behind the bracket, so code or tests that compare a complete message would break. That still has to be checked across the program; anything that looks only for the opening words keeps matching.

Tests should pin down the text for a blank name in each list at once, to prove that the two messages differ and arrive with the inputs first. Further cases worth having are several unnamed inputs collapsing into one error, an untyped parameter with and without a name, a repeated name at positions one and three, and the warning naming its return values. A method with either list set to null should still validate without an exception, and a correct one without any error.

@@ -2,7 +2,8 @@
  * Defines the starting action of a reusable method, with its publishing, caching and debug
  * settings and its parameter lists. It overrides the base variable hooks so that its inputs flow
  * on to the following steps, and so that both inputs and return values count as its own incoming
- * definitions. It then validates both lists and checks that its chain contains a ReturnAction.
+ * definitions. It then validates both lists and checks that its chain contains a ReturnAction. The
+ * validation messages say which list is concerned and at which positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 /// </summary>
 public class MethodAction : BaseAction, IStartingAction, ICancelOnErrorAction
 {
+    // Used in the validation messages to tell the two parameter lists apart.
+    private const string InputsLabel = "inputs";
+    private const string ReturnValuesLabel = "return values";
+
     public MethodAction()
     {
         DisplayName = "Method Action";
@@ -55,11 +60,20 @@
     protected override IEnumerable<ActionVariableMeta> OwnIncomingDefinitions() =>
         (RequiredIncomingVariablesMeta ?? new List<ActionVariableMeta>()).Concat(ReturnVariablesMeta ?? new List<ActionVariableMeta>());
 
+    /// <summary>
+    /// Reports the faults of the inputs and the return values. Each kind of fault gives at most one
+    /// message per list, except repeated names, which give one message per name.
+    /// </summary>
     protected override void ValidateAction(List<Error> errors)
     {
-        // Both lists go through the same checks, so the same message can appear twice when each
-        // list has the fault.
-        foreach (var list in new[] { RequiredIncomingVariablesMeta, ReturnVariablesMeta })
+        // Both lists go through the same checks. The label keeps the messages distinct when each
+        // list has the same fault.
+        var labelledLists = new (string Label, List<ActionVariableMeta> Parameters)[]
+        {
+            (InputsLabel, RequiredIncomingVariablesMeta),
+            (ReturnValuesLabel, ReturnVariablesMeta)
+        };
+        foreach (var (label, list) in labelledLists)
         {
             if (list == null)
             {
@@ -67,24 +81,43 @@
             }
             if (list.Any(v => string.IsNullOrWhiteSpace(v.Name)))
             {
-                AddError(errors, ErrorType.Error, "A parameter of the method has no name.");
+                var unnamed = DescribeParameters(label, list, v => string.IsNullOrWhiteSpace(v.Name));
+                AddError(errors, ErrorType.Error, $"A parameter of the method has no name ({unnamed}).");
             }
             if (list.Any(v => v.Type == null))
             {
-                AddError(errors, ErrorType.Error, "A parameter of the method has no type.");
+                var untyped = DescribeParameters(label, list, v => v.Type == null, withNames: true);
+                AddError(errors, ErrorType.Error, $"A parameter of the method has no type ({untyped}).");
             }
             // Duplicates are found within one list only. A name used once among the inputs and
             // once among the return values is not reported.
             foreach (var name in list.Where(v => !string.IsNullOrWhiteSpace(v.Name)).GroupBy(v => v.Name).Where(g => g.Count() > 1).Select(g => g.Key))
             {
-                AddError(errors, ErrorType.Error, $"The parameter name '{name}' is used more than once.");
+                var repeated = DescribeParameters(label, list, v => v.Name == name);
+                AddError(errors, ErrorType.Error, $"The parameter name '{name}' is used more than once ({repeated}).");
             }
         }
         // This is only a warning, and it appears only when at least one return value is declared
         // and IsTypeInChain finds no ReturnAction.
         if (ReturnVariablesMeta != null && ReturnVariablesMeta.Count > 0 && !IsTypeInChain<ReturnAction>())
         {
-            AddError(errors, ErrorType.Warning, "The method has return values but no return action.");
+            var declared = DescribeParameters(ReturnValuesLabel, ReturnVariablesMeta, v => true, withNames: true);
+            AddError(errors, ErrorType.Warning, $"The method has return values but no return action ({declared}).");
         }
     }
+
+    /// <summary>
+    /// Lists the matching parameters by position, counted from one, behind the label of their list.
+    /// With names, a parameter that has a name shows it after its position.
+    /// </summary>
+    private static string DescribeParameters(string label, List<ActionVariableMeta> list, Func<ActionVariableMeta, bool> matches, bool withNames = false)
+    {
+        var entries = list
+            .Select((variable, index) => (Variable: variable, Position: index + 1))
+            .Where(entry => matches(entry.Variable))
+            .Select(entry => withNames && !string.IsNullOrWhiteSpace(entry.Variable.Name)
+                ? $"{entry.Position} '{entry.Variable.Name}'"
+                : $"{entry.Position}");
+        return label + ": " + string.Join(", ", entries);
+    }
 }
